The start popup's "hide for today" toggle does not reflect the choice already saved. When the popup opens on a day the player has already hidden, the box ignores that choice, so cancelling it can take two taps. The choice is also dated when the box is ticked: tick just before midnight, close just after, and it is already out of date. The box should open showing whether today is hidden, without counting as a player action, and a box still ticked at closing should count for the day of closing. Keep the saved format and analytics events unchanged.

The toggle on this popup only works in one direction. Changing it writes or deletes the isShowPatFace entry in PlayerPrefs, but nothing in the set-up reads that entry back. InitView sends the impression event, hooks isShowToggleChange to the toggle and loads the image, so the box opens in whatever state the window's layout gives it, regardless of what is saved.

That matters whenever the popup opens on a day that is already marked as hidden. The push window manager opens it through OpenWindow, and it probably consults the saved day first, so this may be uncommon on that route. Still, any opening that does happen shows a box that can contradict storage. If the layout leaves the box unticked, a player who wants to cancel the choice has to tick it and then untick it, because only the change to false reaches DeleteKey. The first of those taps also sends a tick event for a decision made earlier.

The second weakness is when the day is taken. The true branch of isShowToggleChange reads DateTime.Now at the moment of the tap, and CloseView only asks the UI manager to close the window. A popup can stay open across midnight, since it waits for the player. The saved day is then yesterday by the time the popup goes away, although the box was ticked when the player dismissed it.

Concretely, suppose the player ticks the box on 31 March 2024 at 23:58 and closes the popup at 00:02. The present code stores "2024,3,31" on the tick and leaves it there, so anything comparing the saved day with the current one sees no choice for 1 April. With the new code the tick still stores "2024,3,31", and closing replaces it with "2024,4,1", the day on which the player actually dismissed the popup.

For the opening side, take a saved value of "2024,3,5" and a popup opened later on 5 March 2024. Today the toggle keeps its layout state whatever that value says. Under the new lines the saved text equals the text for the current day, so the box opens ticked, and a single tap unticks it, deletes the key and sends the untick event. Opened on 6 March with the same value, the comparison fails and the box opens unticked, which is right because yesterday's choice has expired.

The order inside InitView is the delicate part. Assigning isOn on a Unity Toggle raises onValueChanged when the value changes, so restoring after the listener is hooked would run isShowToggleChange as if the player had tapped. That would send a check_box event on opening, and in the false direction it would delete the key. Restoring first, then hooking, avoids both. Unity also offers a silent setter, but only in newer versions, and I don't know which version this project builds against, so relying on order is the safer choice.

I assign isOn in both directions instead of only ticking the box when the day matches. If the layout ever has the box ticked by default, leaving it alone would show a choice that was never saved, and the closing step would then store it. Setting it from storage every time means a ticked box always stands for either a saved choice for today or a tap the player made in this popup. The cost is that the layout's own default no longer decides the opening state, which is the intended outcome.

For the midnight case I considered a timer that watches for the date to change while the popup is open. It would add running work to a simple window, and it would still have to decide what to do with the box at midnight. Checking once in CloseView is enough, because the saved day only needs to be right when the popup leaves the screen. If the box is unticked nothing happens, and if the saved day is already today nothing is written, so an ordinary close on the same day leaves storage untouched.

The check runs before CloseWindow is called. The window object may be destroyed by that call, and reading the toggle afterwards would depend on how the UI manager tears windows down. Running it first also means the saved day is current before anything that reacts to the closing can look at it. Both the close and the unlock buttons probably go through CloseView, so one call there should cover either way out; a window torn down by some other route would simply keep the day of the tick.

There is one case where the renewal extends a choice the player did not touch in this popup. If it opens ticked at 23:50 because of an earlier choice and is closed at 00:10, the new day is stored too. I think that is correct: the box was visibly ticked when the player dismissed the popup, and the alternative is to treat a ticked box as meaning two different things depending on who ticked it. The renewal sends no analytics event, because no tap took place.

The saved format has to stay exactly as it is. Other code probably reads isShowPatFace and compares it as text, and players already have values on their devices. So the year, month and day are still joined by commas without zero padding, with March written as 3. That expression moves into one helper used for both saving and comparing, because two copies that drifted apart would break the match without any visible error. The key text becomes a constant for the same reason, as it is now needed for reading, writing and deleting.

Comparing the text directly is better here than parsing it back into a date. The question is only whether the saved day is the current one, and equal text answers that. A missing key yields a string that can't equal a formatted date, and a malformed value fails the comparison too, so both open the box unticked. An expired value is left in place at opening, since removing it would be a write the player did not ask for.

The listeners and events keep their present behaviour otherwise. Ticking still saves the day and sends the tick event, and unticking still deletes the key and sends the untick event. The leading comment needs to change, because it says the stored day is the one on which the player chose to hide the popup and lists what InitView does; it now has to mention the restored state and the renewal at closing.

A test should fix four outcomes: a saved value for today opens the box ticked with no check_box event, a value for another day or no value opens it unticked with storage unchanged, a ticked box closed after the date changes stores the new day, and an unticked box stores nothing at closing. It should also pin the unpadded text, for example "2024,3,5". The code reads DateTime.Now directly, so the date-change case is easiest to set up by writing an older day into the key while the box is ticked, then closing the popup.

@@ -1,8 +1,10 @@
 /*
  * Shows a start popup whose image depends on DoushenMgr.resourceId, with an unlock button that
  * opens the matching pass window, a close button, and a toggle that stores in PlayerPrefs the day
- * the player chose to hide it. Awake runs InitView, which sends an impression event, hooks the
- * toggle and loads the image, and only then hooks the generic buttons.
+ * the player chose to hide it. The toggle opens ticked when that stored day is today, and if it is
+ * still ticked when the popup closes on a later day, that later day is stored instead. Awake runs
+ * InitView, which sends an impression event, sets and hooks the toggle and loads the image, and
+ * only then hooks the generic buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
         //root/is_show_toggle 
         public Toggle m_isShowToggle_Toggle;
+
+        // PlayerPrefs key that holds the day for which the player hid the popup.
+        private const string HideDayKey = "isShowPatFace";
+
         public override void initView()
         {
             base.initView();
@@ -97,6 +103,10 @@
         {
             string[] track = new string[] { "card1", "activity" };
             GAManager.Instance.track(GAManager.EventType.game, "doushen_window", track);
+
+            // The saved choice is shown before the listener is hooked, so opening the popup neither
+            // writes PlayerPrefs nor sends a check_box event.
+            RestoreHideToggle();
 
             // Hooked once per Awake; another InitView call would add a second listener.
             m_isShowToggle_Toggle.onValueChanged.AddListener(isShowToggleChange);
@@ -173,10 +183,7 @@
         {
             if (value)
             {
-                DateTime date = DateTime.Now;
-                // Written as year,month,day with no zero padding, so March is stored as 3, not 03.
-                string dateStr = date.Year.ToString() + "," + date.Month.ToString() + "," + date.Day.ToString();
-                PlayerPrefs.SetString("isShowPatFace", dateStr);
+                SaveHideDay(DateTime.Now);
 
                 string[] track = new string[] { "card1", "check_box", "card2", "tick" };
                 GAManager.Instance.track(GAManager.EventType.game, "doushen_btn", track);
@@ -184,7 +191,7 @@
             else
             {
                 // Unticking deletes the key rather than storing an empty value.
-                PlayerPrefs.DeleteKey("isShowPatFace");
+                PlayerPrefs.DeleteKey(HideDayKey);
 
                 string[] track = new string[] { "card1", "check_box", "card2", "untick" };
                 GAManager.Instance.track(GAManager.EventType.game, "doushen_btn", track);
@@ -192,8 +199,55 @@
         }
         #endregion // Buttons Event 
 
+        // hide choice area
+        #region Hide Choice
+
+        // Written as year,month,day with no zero padding, so March is stored as 3, not 03.
+        // Saving and comparing both use this text, so the two always agree.
+        private static string FormatHideDay(DateTime date)
+        {
+            return date.Year.ToString() + "," + date.Month.ToString() + "," + date.Day.ToString();
+        }
+
+        private static void SaveHideDay(DateTime date)
+        {
+            PlayerPrefs.SetString(HideDayKey, FormatHideDay(date));
+        }
+
+        // False when nothing is saved, and when the saved day is any other day.
+        private static bool IsHideDay(DateTime date)
+        {
+            return PlayerPrefs.GetString(HideDayKey) == FormatHideDay(date);
+        }
+
+        // Shows the saved choice on the toggle. It is set both ways, so the default state of the
+        // prefab never stands for a choice the player has not made.
+        private void RestoreHideToggle()
+        {
+            m_isShowToggle_Toggle.isOn = IsHideDay(DateTime.Now);
+        }
+
+        // The popup can stay open past midnight. A toggle that is still ticked at closing counts
+        // for the day of closing, not for the day it was ticked.
+        private void RenewHideDay()
+        {
+            if (!m_isShowToggle_Toggle.isOn)
+                return;
+
+            DateTime now = DateTime.Now;
+            // Closing on the same day leaves the saved value alone.
+            if (IsHideDay(now))
+                return;
+
+            // No check_box event here, the player has not touched the toggle.
+            SaveHideDay(now);
+        }
+        #endregion // Hide Choice
+
         private void CloseView()
         {
+            // Done first, while the toggle is sure to exist.
+            RenewHideDay();
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIDoushenStart>();
         }
     }
